In a boleto lookup, the boleto amount, the interest and fine percentages and the digitable line can each come back as text, a number or some other JSON value, while the amounts beside them are always text. Turning a numeric amount into text today follows the machine's culture, so 150.5 reads as "150,5" on a Brazilian server and no longer matches its neighbours. These four values should always read as text or null, with a dot as decimal separator for numbers on every machine. Property names and declared types must stay as they are, and values that already arrive as text must not change.

The four properties I care about on BoletoResponse are boleto_valor, boleto_juros_perc, boleto_multa_perc and boleto_linha_digitavel. All four are plain auto-properties of type object, so whatever the JSON reader produces is stored as it is. The comment on boleto_valor already admits the awkwardness: the neighbouring amounts are strings and this one has to be read with a type check. The comment on the digitable line says much the same, that it must be converted before it is copied elsewhere. The record knows the problem and hands it to every reader.

The real trouble is the conversion that a reader naturally reaches for. Calling ToString on a boxed double uses the current culture. Suppose the lookup carries 150.5 as a JSON number and the reader yields a double. Under pt-BR, ToString gives "150,5", and under an invariant culture it gives "150.5". If the caller then parses "150,5" as an invariant decimal, with thousands separators allowed, the comma counts as a group separator and the result is 1505. That is a wrong amount with no exception, and it depends only on where the process runs.

The two percentages have the same shape and the same risk, since values such as 2.5 are quite ordinary there. The digitable line carries no decimal separator, so culture matters much less, but it has the other half of the problem: a direct cast to string works when the reader delivers a string or null and throws when it delivers anything else. Its destination is most likely a string, so guaranteeing text here removes the same guesswork.

The cleanest repair would seem to be declaring the properties as string. I decide against that for two reasons. It changes the declared type, which could break code that relies on object. It also leaves the conversion to the JSON library, and I have to check which one is in use: some convert a number into a string property, others refuse and fail the whole response. Keeping object in the signature means any JSON value is still accepted on the way in.

Another route is to leave the properties raw and offer separate text accessors beside them. That would help only callers who know to switch, and the existing names would go on returning a culture-sensitive value. I prefer to settle it where the value enters the record, in the setter. Each of the four gets a backing field, and the setter passes the incoming value through one private conversion, ParaTexto, so the rule exists once and the four cannot drift apart.

ParaTexto first asks whether the value is IFormattable. The boxed numeric types are, and for those it calls ToString with a null format and CultureInfo.InvariantCulture. Anything else goes through a null-conditional ToString. A string is not IFormattable and returns itself, so "150.50" stays "150.50" with its trailing zero, and null stays null. If the JSON library hands over its own element type instead of a plain number, that type's ToString supplies the text, which is probably the number as it stood in the JSON; this is worth confirming for the library in use.

With the new setters, the double 150.5 is stored as "150.5" under pt-BR and under any other culture, and an invariant parse gives 150.5 back. A long 150 is stored as "150". I do not try to pad it to two decimals: the record would then be inventing a format, and "150" parses to the same amount. An unusual value such as a boolean or a nested object becomes its ToString text too, which is acceptable for fields that are meant to carry an amount, a percentage or a line of digits.

There is a visible consequence for callers. Code that tests boleto_valor for double no longer finds one, because the value is now a string or null. Code that follows the present advice and checks the type should already have a string branch, since the amount could arrive that way. A culture-sensitive Convert.ToDecimal on the object is the case to look for, because it used to receive a number and now receives text with a dot; such a call should be given the invariant culture, as it would already need for a textual amount. If a record is ever serialised again, these numbers come out quoted.

The paginated lookup holds a list of CreditoBoleto, not of BoletoResponse, so that list keeps its type and its contents. The remaining object properties, such as boleto_liquidacao, stay raw, since I have no ground for claiming that they are amounts. The comments do have to follow, though: the header says that every object field needs a type check, and the remarks on boleto_valor and the digitable line say the same. Left alone, all three would be false for the four normalised properties.

A test should set the current culture to pt-BR, assign 150.5 to boleto_valor and expect the string "150.5", then do likewise with 2.5 on both percentages. It should also assign "150.50" and null and expect both back untouched, and assign a digit string to boleto_linha_digitavel and cast the result to string. Deserialising a small JSON sample with the real library, once with a numeric amount and once with a quoted one, would pin down the part that depends on how that library fills an object property.

@@ -3,13 +3,23 @@
  * dates, amounts, status and registration status, using boleto_ and cliente_ prefixes.
  * CreditoBoleto describes a credit entry linked to a boleto, with client, nosso número, payment
  * and due dates, wallet name, transaction subtype, fee and net value. Amounts and dates arrive as
- * strings and need parsing. The nullable ints can hold a JSON null, and fields typed object can
- * hold any JSON value, so they need a type check before use.
+ * strings and need parsing. The nullable ints can hold a JSON null. In BoletoResponse the boleto
+ * amount, the interest and fine percentages and the digitable line are typed object so that any
+ * JSON value fits, but their setters keep them as culture independent text or null. The other
+ * fields typed object hold the raw JSON value, so they need a type check before use.
  */
+using System;
+using System.Globalization;
+
 namespace Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.Model
 {
     internal class BoletoResponse
     {
+        private object valorTexto;
+        private object jurosPercTexto;
+        private object multaPercTexto;
+        private object linhaDigitavelTexto;
+
         public int boleto_id { get; set; }
         public object boleto_controle_externo { get; set; }
         public int boleto_cliente_id { get; set; }
@@ -31,19 +41,36 @@
         public string boleto_data_pagamento { get; set; }
         public string credito_valor { get; set; }
         /// <summary>
-        /// Typed object while the neighbouring amounts are strings, so read it with a type check.
+        /// Typed object so that a JSON number fits too, but always read back as text or null, like
+        /// the neighbouring amounts.
         /// </summary>
-        public object boleto_valor { get; set; }
+        public object boleto_valor
+        {
+            get { return valorTexto; }
+            set { valorTexto = ParaTexto(value); }
+        }
         public string boleto_desconto { get; set; }
         public string boleto_juros { get; set; }
         public string boleto_multa { get; set; }
-        public object boleto_juros_perc { get; set; }
-        public object boleto_multa_perc { get; set; }
+        public object boleto_juros_perc
+        {
+            get { return jurosPercTexto; }
+            set { jurosPercTexto = ParaTexto(value); }
+        }
+        public object boleto_multa_perc
+        {
+            get { return multaPercTexto; }
+            set { multaPercTexto = ParaTexto(value); }
+        }
         /// <summary>
-        /// The digitable line is object, not string, so it must be converted before it is copied
-        /// into Boleto.LinhaDigitavelPulsarPay.
+        /// The digitable line is declared object, but the setter keeps it as text or null, so a
+        /// cast to string is enough before it is copied.
         /// </summary>
-        public object boleto_linha_digitavel { get; set; }
+        public object boleto_linha_digitavel
+        {
+            get { return linhaDigitavelTexto; }
+            set { linhaDigitavelTexto = ParaTexto(value); }
+        }
         public object boleto_liquidacao { get; set; }
         public int boleto_credito_id { get; set; }
         public int? boleto_carne_id { get; set; }
@@ -59,6 +86,21 @@
         public string boleto_status_descricao { get; set; }
         public int boleto_registro_status_id { get; set; }
         public string boleto_registro_status_descricao { get; set; }
+
+        /// <summary>
+        /// Text form of a JSON value. Numbers get a dot as decimal separator whatever the machine
+        /// culture is; strings and null come back unchanged.
+        /// </summary>
+        private static string ParaTexto(object valor)
+        {
+            var formatavel = valor as IFormattable;
+            if (formatavel != null)
+            {
+                return formatavel.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return valor?.ToString();
+        }
     }
 
     internal class CreditoBoleto
